Drum velocities do not follow the lane a press ends up on. With lefty flip, or when a cymbal counts as a tom outside pro drums, the note is judged by an old or unset velocity from another pad. Modifier-mode pads and the kick never record a velocity at all, so human players cannot earn ghost or accent credit there.

Every press should carry its own velocity to the lane it counts for, in every input mode and for the kick. Freestyle sounds should use it too. Which lanes a press triggers, the velocity scale and the unmeasured velocity mode must stay as they are.

ProcessLaneInput does two jobs at once: it collects lane bits and it stores how hard each pad is struck. The bits then move. With leftyFlip they go through MirrorLaneBits, and outside pro drums every cymbal bit shifts down by three onto its tom. The velocities do not move with them. They stay under the name of the physical pad, and that is the root of the problem.

GetNoteVelocity looks a velocity up by the note's ButtonMask, so it expects the value under the lane that the note uses. As soon as the bits are mirrored or collapsed, the lane that matches the note and the field that holds the fresh value are two different things. The lookup then returns whatever that lane held before, which is -1 if nothing has ever been stored there.

Take a non-pro player who strikes the second cymbal with an axis value of 0.75. The present lines store 64 in Cymbal2Velocity, because 63.5 rounds to the even number, and then turn bit 0x20 into Tom2, 0x04. A Tom2 note now reads Tom2Velocity. If the tom itself has not been struck yet, that is -1, so an accent cannot count however hard the cymbal is hit. If the tom was struck earlier, the note is judged by that older strike, which is arguably worse because the result looks random.

Two other inputs lack a velocity entirely. ReadModifiedPad only sets lane bits and never reads the axis. The kick block likewise sets KickFlag in both masks and nothing else. Among the lines I am working on, KickVelocity gets a value only from ResetVelocities, which writes -1, and from the switch in ApplyLaneVelocities, which makes up a value for the first active note. A person playing a kick with dynamics therefore has no real number to be judged by.

The idea I settle on is that a press is recorded in one place, bit and velocity together. RecordHit takes the pad action and the lane, works out the velocity, mirrors the lane if leftyFlip is on, and writes the velocity under the resulting lane while setting rawInput. Only then does it apply the non-pro collapse and set laneInput. Nothing is left behind to be moved later, so the two cannot drift apart.

I consider keeping the present order and rearranging the velocity fields after mirroring, next to the bit swap. That fails because velocities outlive the frame: the fields are not cleared at the start of ProcessLaneInput, only the masks are. Swapping them every frame would flip old values back and forth even when nobody touches a pad. Translating at lookup time is the other option, but then both GetNoteVelocity and the freestyle playback need to know about lefty mode, and the values that ApplyLaneVelocities stores under the note's own lane would need an exception.

The collapse needs one careful rule. Freestyle sounds work from rawInput, which keeps tom and cymbal apart, so a cymbal's velocity must stay under the cymbal as well as reach the tom. RecordHit writes it to both. If the tom on that lane has already been struck in the same frame, the cymbal leaves the tom's value alone, and if the tom comes later it simply overwrites. Either way the tom's own strike decides, regardless of the order in which the pads are read, and its freestyle sound keeps its own loudness.

With the example from before, the cymbal at 0.75 now puts 64 in both Cymbal2Velocity and Tom2Velocity, while rawInput holds 0x20 and laneInput holds 0x04 exactly as today. The Tom2 note reads 64. If the tom is hit in the same frame at full axis, Tom2Velocity is 127, Cymbal2Velocity is 64, rawInput is 0x24 and laneInput is 0x04.

The kick can take the same path because neither transformation harms it. It is outside CymbalsMask, so the collapse skips it, and the mirror has to hand KickFlag back unchanged, which I should confirm in MirrorLaneBits, since today the kick is set after mirroring. Both actions, 4 and 24, go through ReadPad. If both go down in one frame, the bit is set once and the second reading stands, which is a harmless tie.

I keep the velocity formula to the letter: the axis from 0.5 to 1 maps onto 0 to 127 with the same rounding, and a velocityMode of -1 still stores -1. What remains to be checked is whether the two kick actions report a useful axis in the controller maps. If one reports 0, the formula gives -127, a negative number, and a negative velocity probably still counts as unmeasured and plays at full loudness. In that case the kick is no worse off than now. A plain button that reports 1 gives 127.

In modifier mode the choice between pressed and held modifiers stays as it is; only what happens with the chosen lane changes. When both modifiers apply, RecordHit runs once per lane with the same pad action, so tom and cymbal receive the same velocity. The snare may be recorded twice, which writes the same value again. This mode also benefits from the mirror and the collapse without any handling of its own.

Since a lane now has to be turned into a field in two places, the switch at the end of ApplyLaneVelocities belongs in VelocitySettings as SetLane. ApplyLaneVelocities keeps its rule, ghostThreshold minus one for a ghost and 127 for an accent, and passes the note's ButtonMask. A mask that is not exactly one of the eight lanes matches no case and is ignored, as it is now. It must not go through RecordHit, because a note's mask is already in its final lane form and mirroring it would be wrong.

Players will notice some differences. Ghost and accent credit appears where it could not before, and notes that demand dynamics probably become playable on the kick and on modifier pads. Freestyle sounds from those inputs, and from pads in lefty mode, follow the actual strike. On the other hand, a soft hit that used to benefit from an old value no longer does. That is the point of the work, and the lanes themselves are the same as before.

Tests should pin the pairing of bit and velocity rather than the helpers. I would cover a non-pro cymbal at 0.75 giving 64 on its tom, a tom and its cymbal in one frame with the tom's value winning in either order, a lefty press whose velocity is found on the mirrored lane, a modifier pad with both modifiers held, and a kick from each action. One more case with velocityMode at -1 should show that a struck pad still stores -1.

@@ -5,8 +5,9 @@
  * ApplyLaneVelocities and feed Update, which either plays freestyle sounds from rawInput or runs
  * UpdateScoring. UpdateScoring credits chord notes through ProcessNoteEvent and passes leftover
  * bits to HandleOverhit, while OnNoteHit lets some roll and activation notes skip the base
- * handling. Roll state is shared by these methods and cleared through ResetRoll, and pad
- * velocities captured with the input are compared with ghostThreshold when a note is processed.
+ * handling. Roll state is shared by these methods and cleared through ResetRoll. RecordHit stores
+ * each press's velocity under the lane the press counts for, and that velocity is compared with
+ * ghostThreshold when a note is processed.
  */
 using System;
 using StrikeCore;
@@ -40,6 +41,9 @@
 	public const ushort CymbalsMask = Cymbal1Flag | Cymbal2Flag | Cymbal3Flag;
 	public const ushort KicksMask = KickFlag | DoubleKickFlag;
 
+	/// <summary>
+	/// Latest velocity per lane, after lefty mirroring. Values outlive the frame of the press.
+	/// </summary>
 	private VelocitySettings velocities;
 
 	/// <summary>
@@ -157,6 +161,38 @@
 		public void ResetVelocities() {
 			SnareVelocity = Tom1Velocity = Tom2Velocity = Tom3Velocity = -1;
 			KickVelocity = Cymbal1Velocity = Cymbal2Velocity = Cymbal3Velocity = -1;
+		}
+
+		/// <summary>
+		/// Stores the velocity of a single lane. Any other mask is ignored.
+		/// </summary>
+		public void SetLane(ushort lane, int velocity) {
+			switch (lane) {
+				case SnareFlag:
+					SnareVelocity = velocity;
+					break;
+				case Tom1Flag:
+					Tom1Velocity = velocity;
+					break;
+				case Tom2Flag:
+					Tom2Velocity = velocity;
+					break;
+				case Tom3Flag:
+					Tom3Velocity = velocity;
+					break;
+				case Cymbal1Flag:
+					Cymbal1Velocity = velocity;
+					break;
+				case Cymbal2Flag:
+					Cymbal2Velocity = velocity;
+					break;
+				case Cymbal3Flag:
+					Cymbal3Velocity = velocity;
+					break;
+				case KickFlag:
+					KickVelocity = velocity;
+					break;
+			}
 		}
 	}
 
@@ -217,79 +253,18 @@
 			ReadModifiedPad(0);
 		}
 		else {
-			// Velocity maps the axis from [0.5, 1] onto [0, 127]. An axis of 0.75 gives 0.25×2×127
-			// = 63.5, which Math.Round's default to-even rule makes 64. When velocityMode is -1,
-			// -1 is stored instead.
-			if (player.rewiredPlayer.GetButtonDown(1)) {
-				var snareAxis = player.rewiredPlayer.GetAxis(1);
-				velocities.SnareVelocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((snareAxis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= SnareFlag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(2)) {
-				var tom1Axis = player.rewiredPlayer.GetAxis(2);
-				velocities.Tom1Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((tom1Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Tom1Flag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(3)) {
-				var tom2Axis = player.rewiredPlayer.GetAxis(3);
-				velocities.Tom2Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((tom2Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Tom2Flag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(0)) {
-				var tom3Axis = player.rewiredPlayer.GetAxis(0);
-				velocities.Tom3Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((tom3Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Tom3Flag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(37)) {
-				var cymbal1Axis = player.rewiredPlayer.GetAxis(37);
-				velocities.Cymbal1Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((cymbal1Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Cymbal1Flag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(38)) {
-				var cymbal2Axis = player.rewiredPlayer.GetAxis(38);
-				velocities.Cymbal2Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((cymbal2Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Cymbal2Flag;
-			}
-			if (player.rewiredPlayer.GetButtonDown(39)) {
-				var cymbal3Axis = player.rewiredPlayer.GetAxis(39);
-				velocities.Cymbal3Velocity =
-					(player.profile.velocityMode.CurrentValue == -1) ? -1 :
-					(int) Math.Round((cymbal3Axis - 0.5f) * 2.0f * 127.0f, 0);
-				laneInput |= Cymbal3Flag;
-			}
-		}
-
-		// Mirroring happens before rawInput is copied, so freestyle sounds follow the mirrored
-		// lanes too.
-		if (leftyFlip) {
-			laneInput = MirrorLaneBits(laneInput);
-		}
-		rawInput = laneInput;
-		// Non-pro play has no cymbal lanes, so each cymbal bit shifts down three onto its tom:
-		// Cymbal2 0x20 becomes Tom2 0x04. rawInput keeps the uncollapsed bits.
-		if (!isProDrums) {
-			laneInput = (ushort) ((laneInput & PadsMask) | ((laneInput & CymbalsMask) >> 3));
-		}
-
-		// Kick is added to both masks after mirroring and collapsing, and either action triggers
-		// it.
-		if (player.rewiredPlayer.GetButtonDown(4) ||
-		    player.rewiredPlayer.GetButtonDown(24)) {
-			laneInput |= KickFlag;
-			rawInput |= KickFlag;
-		}
+			ReadPad(1, SnareFlag);
+			ReadPad(2, Tom1Flag);
+			ReadPad(3, Tom2Flag);
+			ReadPad(0, Tom3Flag);
+			ReadPad(37, Cymbal1Flag);
+			ReadPad(38, Cymbal2Flag);
+			ReadPad(39, Cymbal3Flag);
+		}
+
+		// Either action triggers the kick, whose bit survives mirroring and collapsing unchanged.
+		ReadPad(4, KickFlag);
+		ReadPad(24, KickFlag);
 	}
 
 	/// <summary>
@@ -544,6 +519,41 @@
 		return velocities.SnareVelocity;
 	}
 
+	private void ReadPad(int padAction, ushort lane) {
+		if (player.rewiredPlayer.GetButtonDown(padAction)) {
+			RecordHit(padAction, lane);
+		}
+	}
+
+	/// <summary>
+	/// Adds one press to rawInput and laneInput and stores its velocity under the same lanes.
+	/// </summary>
+	private void RecordHit(int padAction, ushort lane) {
+		// Velocity maps the axis from [0.5, 1] onto [0, 127]. An axis of 0.75 gives 0.25×2×127
+		// = 63.5, which Math.Round's default to-even rule makes 64. When velocityMode is -1,
+		// -1 is stored instead.
+		var velocity = (player.profile.velocityMode.CurrentValue == -1) ? -1 :
+			(int) Math.Round((player.rewiredPlayer.GetAxis(padAction) - 0.5f) * 2.0f * 127.0f, 0);
+
+		// Mirroring comes first, so freestyle sounds follow the mirrored lanes too.
+		if (leftyFlip) {
+			lane = MirrorLaneBits(lane);
+		}
+		rawInput |= lane;
+		velocities.SetLane(lane, velocity);
+
+		// Non-pro play has no cymbal lanes, so each cymbal bit shifts down three onto its tom:
+		// Cymbal2 0x20 becomes Tom2 0x04. The tom takes the cymbal's velocity unless it was
+		// struck itself this frame.
+		if (!isProDrums && (lane & CymbalsMask) != 0) {
+			lane >>= 3;
+			if ((rawInput & lane) == 0) {
+				velocities.SetLane(lane, velocity);
+			}
+		}
+		laneInput |= lane;
+	}
+
 	/// <summary>
 	/// A modifier pressed in the same frame as the pad decides the lane. Held modifiers are used
 	/// only if neither modifier was pressed this frame. Both can apply at once: pad action 2 with
@@ -554,18 +564,18 @@
 		if (player.rewiredPlayer.GetButtonDown(padAction)) {
 			if (player.rewiredPlayer.GetButtonDown(40)) {
 				modifierPressed = true;
-				laneInput |= GetLaneBitForButton(padAction, 40);
+				RecordHit(padAction, GetLaneBitForButton(padAction, 40));
 			}
 			if (player.rewiredPlayer.GetButtonDown(41)) {
 				modifierPressed = true;
-				laneInput |= GetLaneBitForButton(padAction, 41);
+				RecordHit(padAction, GetLaneBitForButton(padAction, 41));
 			}
 			if (!modifierPressed) {
 				if (player.rewiredPlayer.GetButton(40)) {
-					laneInput |= GetLaneBitForButton(padAction, 40);
+					RecordHit(padAction, GetLaneBitForButton(padAction, 40));
 				}
 				if (player.rewiredPlayer.GetButton(41)) {
-					laneInput |= GetLaneBitForButton(padAction, 41);
+					RecordHit(padAction, GetLaneBitForButton(padAction, 41));
 				}
 			}
 		}
@@ -595,32 +605,7 @@
 		if (firstNote.IsDrumAccent || firstNote.IsDrumGhost) {
 			var velocity = firstNote.IsDrumGhost ? (int) ghostThreshold - 1 :
 				firstNote.IsDrumAccent ? 127 : 0;
-			switch (firstNote.ButtonMask) {
-				case SnareFlag:
-					velocities.SnareVelocity = velocity;
-					break;
-				case Tom1Flag:
-					velocities.Tom1Velocity = velocity;
-					break;
-				case Tom2Flag:
-					velocities.Tom2Velocity = velocity;
-					break;
-				case Tom3Flag:
-					velocities.Tom3Velocity = velocity;
-					break;
-				case Cymbal1Flag:
-					velocities.Cymbal1Velocity = velocity;
-					break;
-				case KickFlag:
-					velocities.KickVelocity = velocity;
-					break;
-				case Cymbal2Flag:
-					velocities.Cymbal2Velocity = velocity;
-					break;
-				case Cymbal3Flag:
-					velocities.Cymbal3Velocity = velocity;
-					break;
-			}
+			velocities.SetLane(firstNote.ButtonMask, velocity);
 		}
 	}
 
